When the selection mode ends up somewhere unexpected, nothing shows how it got there. A mode can be set directly, stepped, forced to a fallback or changed in the user settings, and all of these happen silently. We want the standard .NET trace output to show each requested change, each raised ModeChanged with its origin, each restriction that applies a different default, and each step from outside the cycle. Suspicious cases should stand out as warnings: a fallback that is itself not allowed, settings that do not hold the written value, and settings changes reported without a property name. Mode behaviour and events must stay as they are.

The mode does not live in this class. The CurrentMode setter writes it to the user settings and then raises ModeChanged, while a PropertyChanged from those same settings also raises ModeChanged. RestrictSelectingMode, NextMode and PreviousMode all funnel into that setter. So one final value can have several different causes, and none of them leaves a mark. Someone looking at a wrong mode has to put breakpoints in five members to learn which one acted.

The most confusing part is the event itself. OnSelectingModeChanged takes no argument today, so its two callers are indistinguishable once inside it. If the settings object announces its own write, which it probably does, then setting Rotation while Translation is current raises ModeChanged twice. I do not want to suppress the second one here, because listeners may have come to depend on it and the job is diagnostics. I do want it to be recognisable, so the method receives an origin string, nameof(IUserSettings) from the settings handler and nameof(CurrentMode) from the setter.

For that example the present lines store Rotation and produce no output. With the new lines the trace first says that a change from Translation to Rotation is requested. Then, if the settings notify synchronously, it says ModeChanged is raised by IUserSettings with mode Rotation, and finally that it is raised by CurrentMode with mode Rotation. The request is traced before the write on purpose: tracing it afterwards would put the cause below its own consequence whenever the settings notify during the assignment.

The setter also assumes that the write sticks. It raises the event whatever the settings hold afterwards. Reading CurrentMode back and warning on a mismatch covers settings that reject or adjust a value. A mismatch can also come from a PropertyChanged listener that sets the mode again during the write, so the message only states what the settings hold and what was written, without blaming either. The check sits before the event, since ModeChanged handlers may legitimately move the mode and would otherwise cause false warnings.

RestrictSelectingMode has a quieter trap. It applies defaultMode without asking whether that default is among allowedModes. Take Scale as the current mode, Translation as the allowed set and Rotation as the default, and assume these are separate flags. Today the mode becomes Rotation, still outside the allowed set, and nobody is told. Under the new lines the mode still becomes Rotation, but the trace names the rejected mode, the allowed set and the default, and a warning says the default is not allowed. Refusing the default would change results for callers, so I only report it.

Two restrictions deserve silence. A default of None is a plausible way to switch selection off, so it does not trigger the warning. When the current mode already equals the default, the setter does nothing, so the information message about applying the default is skipped as well. The warning about a default that is not allowed still appears in that second case, because the call is just as questionable when it happens to have no effect.

Stepping has one odd starting point. IndexOf gives -1 for a mode the cycle lacks. NextMode then computes (-1 + 1) % 3, which is 0, and lands on Translation. PreviousMode goes to -2, which is below zero, and picks the last entry at index 2, Scale. Those results are sensible and remain, but from outside they look like a jump. Both methods need the same lookup and the same message, so a small shared helper does the lookup and takes the caller's name. The mode they land on needs no message of its own, because the setter reports it.

The settings handler compares the name against SelectionMode and ignores everything else. A null or empty PropertyName conventionally means that any property may have changed, and that case is dropped too, leaving listeners possibly stale. I keep the behaviour and trace a warning with the current mode. Ordinary changes to other settings stay untraced, otherwise the output would fill with unrelated noise.

For the channel I choose System.Diagnostics.Trace. The application context names this class as the implementation of ISelectingMode, so it is probably constructed by a container, and a logger parameter would alter how it is built. Trace needs no constructor change, and any listener the host attaches receives the messages. Mode changes follow user gestures, so the volume should be low. The handler count in the event message costs one GetInvocationList call per event. It counts the registered weak wrappers, so it may include some whose target is already gone.

A test can attach a TraceListener and pin down the order of request and event messages, the warning for a default that is not allowed, and its absence when the default is None. With fake settings that ignore writes it should see the mismatch warning and still receive ModeChanged. An empty PropertyName should yield a warning and no event. Stepping from None should still give Translation forwards and Scale backwards, each with its message.

@@ -3,11 +3,13 @@
  * object. ModeChanged is raised both when the mode is set through CurrentMode and when the
  * settings report a change to that property. NextMode and PreviousMode step through a three-entry
  * cycle. RestrictSelectingMode falls back to a default when the current mode shares no flag with
- * the allowed set.
+ * the allowed set. Requested changes, fallbacks and raised events are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Daldarix.Common.Interfaces.Framework;
 using Daldarix.Common.Interfaces.System;
 using Daldarix.ObjectPanarchy.Panarchy.Misc;
@@ -29,7 +31,16 @@
         {
             // Changes to any other settings property are ignored.
             if (e.PropertyName == nameof(IUserSettings.SelectionMode))
-                OnSelectingModeChanged();
+            {
+                OnSelectingModeChanged(nameof(IUserSettings));
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention this means that any property may have changed, the mode included.
+                Trace.TraceWarning(
+                    "SelectingMode: settings reported a change without a property name, ModeChanged is not raised (mode is {0}).",
+                    CurrentMode);
+            }
         }
 
         #region ISelectingMode Members
@@ -58,11 +69,20 @@
             {
                 if (_userSettings != null && _userSettings.SelectionMode != value)
                 {
+                    // Traced before the write, so that it precedes any event the write causes.
+                    Trace.TraceInformation("SelectingMode: change from {0} to {1} requested.", CurrentMode, value);
                     _userSettings.SelectionMode = value;
-                    // Raised directly after the write. A PropertyChanged for SelectionMode coming
-                    // from the settings object also reaches OnSelectingModeChanged through
-                    // UserSettingsPropertyChanged.
-                    OnSelectingModeChanged();
+
+                    SelectingModes storedMode = CurrentMode;
+                    if (storedMode != value)
+                    {
+                        Trace.TraceWarning("SelectingMode: settings hold {0} after {1} was written.", storedMode, value);
+                    }
+
+                    // Raised after the write, whether or not the settings kept the value. A
+                    // PropertyChanged for SelectionMode coming from the settings object also
+                    // reaches OnSelectingModeChanged through UserSettingsPropertyChanged.
+                    OnSelectingModeChanged(nameof(CurrentMode));
                 }
             }
         }
@@ -71,13 +91,29 @@
         {
             if ((CurrentMode & allowedModes) == SelectingModes.None)
             {
+                if (CurrentMode != defaultMode)
+                {
+                    Trace.TraceInformation(
+                        "SelectingMode: {0} is not among the allowed modes ({1}), applying default {2}.",
+                        CurrentMode, allowedModes, defaultMode);
+                }
+                // None as default switches selection off and is not suspicious.
+                if (defaultMode != SelectingModes.None && (defaultMode & allowedModes) == SelectingModes.None)
+                {
+                    Trace.TraceWarning(
+                        "SelectingMode: default {0} is itself not among the allowed modes ({1}).",
+                        defaultMode, allowedModes);
+                }
                 CurrentMode = defaultMode;
             }
         }
         #endregion
 
-        private void OnSelectingModeChanged()
+        private void OnSelectingModeChanged(string origin)
         {
+            Trace.TraceInformation(
+                "SelectingMode: ModeChanged raised by {0}, mode is {1}, {2} handler(s) registered.",
+                origin, CurrentMode, internalModeChanged?.GetInvocationList().Length ?? 0);
             internalModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -91,9 +127,20 @@
             SelectingModes.Scale,
         };
 
+        private static int FindInCycle(SelectingModes mode, string caller)
+        {
+            // A mode outside the cycle, such as None, gives -1.
+            int index = selectingModeCycle.IndexOf(mode);
+            if (index < 0)
+            {
+                Trace.TraceInformation("SelectingMode: {0} starts from {1}, which is not in the cycle.", caller, mode);
+            }
+            return index;
+        }
+
         public void NextMode()
         {
-            int currentIndex = selectingModeCycle.IndexOf(CurrentMode);
+            int currentIndex = FindInCycle(CurrentMode, nameof(NextMode));
             // From Scale at index 2, (2 + 1) % 3 = 0, which wraps to Translation.
             currentIndex = (currentIndex + 1) % selectingModeCycle.Count;
             CurrentMode = selectingModeCycle[currentIndex];
@@ -101,7 +148,7 @@
 
         public void PreviousMode()
         {
-            int currentIndex = selectingModeCycle.IndexOf(CurrentMode);
+            int currentIndex = FindInCycle(CurrentMode, nameof(PreviousMode));
             currentIndex = currentIndex - 1;
             if (currentIndex < 0) currentIndex = selectingModeCycle.Count - 1;
             CurrentMode = selectingModeCycle[currentIndex];
